Only the category's own id has an encrypted form on this row class. The parent category id and the merchant and staff ids are plain integers. Any page that hands them out or reads them back has to encode or decode them by hand, and could leak raw ids by mistake. They should have the same encrypted read/write access that AUTOTYPE_ID already has.

Each property on this class reads or writes one column through GetValue and SetValue. The single exception is AUTOTYPE_ID_Encrypt. Its getter returns AUTOTYPE_ID.ToEncrypt(), and its setter runs the text through ToDecryptInt32 and stores the result in AUTOTYPE_ID. That gives callers a string form of the key that is safe to put in a page or a query string. The row holds three other ids a caller would just as likely pass around: AUTOTYPE_PID, which points at the parent category in the tree, and MERCHANTS_ID and STAFF_ID. Today these exist only as int?. Code that builds a link to a parent category, or that takes an encrypted merchant id back from a form, has to call the extension methods itself. It would probably do that in many places, and it is easy to forget.

I want the same kind of wrapper for each of these three ids, built exactly like the existing one: a string property with no column of its own. The getter calls ToEncrypt() on the nullable id, and the setter assigns value.ToDecryptInt32() to the id property. One other option is a general helper that takes a column name and returns its encrypted form. That would break the file's pattern of one named property per value, and callers would have to spell column names as strings. Copying the AUTOTYPE_ID_Encrypt shape keeps every id typed and discoverable in the same way, and relies only on the two extension methods the file already calls on the same kinds of values.

Take a row whose AUTOTYPE_PID is 12. Today a caller needs AUTOTYPE_PID.ToEncrypt() to get its encrypted text. With the new lines, AUTOTYPE_PID_Encrypt returns exactly that string. Now take the text a parent row's AUTOTYPE_ID_Encrypt produces. Assigning it to a child's AUTOTYPE_PID_Encrypt decodes it and writes the parent's id into AUTOTYPE_PID. Before, the caller had to call ToDecryptInt32 first. Null ids and bad text behave exactly as they already do for AUTOTYPE_ID_Encrypt, because the same two calls run in the same way. A test should pin the round trip for each of the three ids: set an id, read its encrypted form, assign that to a fresh row's encrypted property, and check the id matches. It should also confirm that the encrypted setters change only their own id column.

The comment above the merchant and staff properties says each setter writes only its own column. The new encrypted setters write the id column and leave the name column alone, so that stays true. I still extend the comment so it mentions the encrypted views, and so a reader does not expect them to refresh MERCHANTS_NAME or STAFF_NAME.

The new members live only on the class. IAUTOTYPE is declared elsewhere and probably lists the existing properties, so I leave it unchanged; code typed against the interface keeps compiling and sees nothing new. No column names, types or existing properties change. Data read or written through the class stays the same, since the new properties add no columns.

@@ -47,6 +47,13 @@
         public string AUTOTYPE_NAME { get { return GetValue<string>("AUTOTYPE_NAME"); } set { SetValue("AUTOTYPE_NAME", value); } }
         public string AUTOTYPE_CODE { get { return GetValue<string>("AUTOTYPE_CODE"); } set { SetValue("AUTOTYPE_CODE", value); } }
         public int? AUTOTYPE_PID { get { return GetValue<int?>("AUTOTYPE_PID"); } set { SetValue("AUTOTYPE_PID", value); } }
+        /// <summary>
+        /// Encrypted view of AUTOTYPE_PID, the parent category id, with no column of its own.
+        /// Setting it decodes the text through ToDecryptInt32 and writes the result to AUTOTYPE_PID,
+        /// so a parent id that travelled through a page in encrypted form can be assigned back
+        /// without decoding it first.
+        /// </summary>
+        public string AUTOTYPE_PID_Encrypt { get { return AUTOTYPE_PID.ToEncrypt(); } set { AUTOTYPE_PID = value.ToDecryptInt32(); } }
         public int? AUTOTYPE_INDEX { get { return GetValue<int?>("AUTOTYPE_INDEX"); } set { SetValue("AUTOTYPE_INDEX", value); } }
         public int? AUTOTYPE_LEVEL { get { return GetValue<int?>("AUTOTYPE_LEVEL"); } set { SetValue("AUTOTYPE_LEVEL", value); } }
         /// <summary>
@@ -59,10 +66,21 @@
         /// <summary>
         /// The merchant and staff ids sit beside their names as separate columns. Each setter
         /// writes only its own column, so updating an id does not refresh the matching name.
+        /// The encrypted views below write only the id column as well.
         /// </summary>
         public int? MERCHANTS_ID { get { return GetValue<int?>("MERCHANTS_ID"); } set { SetValue("MERCHANTS_ID", value); } }
+        /// <summary>
+        /// Encrypted view of MERCHANTS_ID with no column of its own. Setting it decodes the text
+        /// through ToDecryptInt32 and writes the result to MERCHANTS_ID.
+        /// </summary>
+        public string MERCHANTS_ID_Encrypt { get { return MERCHANTS_ID.ToEncrypt(); } set { MERCHANTS_ID = value.ToDecryptInt32(); } }
         public string MERCHANTS_NAME { get { return GetValue<string>("MERCHANTS_NAME"); } set { SetValue("MERCHANTS_NAME", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
+        /// <summary>
+        /// Encrypted view of STAFF_ID with no column of its own. Setting it decodes the text
+        /// through ToDecryptInt32 and writes the result to STAFF_ID.
+        /// </summary>
+        public string STAFF_ID_Encrypt { get { return STAFF_ID.ToEncrypt(); } set { STAFF_ID = value.ToDecryptInt32(); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string AUTOTYPE_DESC { get { return GetValue<string>("AUTOTYPE_DESC"); } set { SetValue("AUTOTYPE_DESC", value); } }
